After the bird leaves the screen, the level always waits a fixed 20 seconds before it reloads, and nothing the player does can shorten that wait. The player should be able to restart at once with a tap or a space release. The wait should also be adjustable per scene.

Today, when the bird passes the left or bottom screen edge, `Die` plays the fall sound, starts `onAttack` and disables the component. The coroutine then does a single `WaitForSeconds (20f)` and calls `Application.LoadLevel`. The length is a literal inside the coroutine, so a designer cannot tune it. Since `enabled = false` stops `Update`, no input is read during those 20 seconds, and the player has to sit through the full wait after every run.

I can't put the restart check in `Update`, because it no longer runs once `Die` has fired. The coroutine does keep running, so I will replace the one-shot wait with a loop that yields one frame at a time. The loop adds up `Time.deltaTime` and exits early when there is a space release or a touch in `TouchPhase.Began`. These are the same two inputs that make the bird flap, so restarting feels like the rest of the game. I will also add a public `reloadDelay` field with a default of 20, so that without input the game behaves as before. Callers that set the audio clips on a new `player` are not affected by an extra field.

The yield happens before the input check on each pass. That way a key release or touch in the same frame `Die` runs cannot trigger an instant restart. If a touch begins in a frame, the flag is set inside the touch loop and the outer loop breaks on the next line, since a `break` inside the `for` would only leave the `for`. `WaitForSeconds` counted scaled time, and so does `Time.deltaTime`. A run can only start after a flap sets `timeScale` to 1, so the count advances at the same rate as before. If `reloadDelay` is zero or negative, the loop body never runs and the level reloads right away. One drawback is that a player who is still holding space when the bird falls off will restart on release. That is tolerable, because the run is already over.

A test should check two cases. With no input and the default 20, the reload happens after about 20 seconds of game time. With a tap two seconds after falling, the current lines reload at 20 seconds, while the new lines reload on the frame of the tap, at about two seconds.

@@ -13,6 +13,11 @@
 	public bool death;
 	public Vector2 jumpForce = new Vector2(0, 300);
 	public Vector2 backForce = new Vector2(-50, -10);
+	/// <summary>
+	/// Seconds to wait after the bird leaves the screen before the level reloads. A tap or a
+	/// space release reloads sooner.
+	/// </summary>
+	public float reloadDelay = 20f;
 	/// <summary>
 	/// Static, so it is shared across instances and scene reloads. It gates all per-frame logic
 	/// below.
@@ -122,7 +127,25 @@
 	
 	
  	IEnumerator onAttack(){
-			yield return new WaitForSeconds (20f);
+			// Wait up to reloadDelay seconds, but let a tap or space release restart straight away.
+			float waited = 0f;
+			while (waited < reloadDelay)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+				bool restart = Input.GetKeyUp("space");
+				for(int i = 0; i < Input.touchCount; i ++)
+				{
+					if(Input.GetTouch(i).phase == TouchPhase.Began)
+					{
+						restart = true;
+					}
+				}
+				if (restart)
+				{
+					break;
+				}
+			}
 			// timeScale is static and survives the reload; Start sets it back to 0 for the next run.
 			Application.LoadLevel(Application.loadedLevel);//This reloads the current level.
 	}
